The beam's point count and its core-to-outer width ratio are repeated as bare numbers in setup and in the per-frame update, so adjusting one place silently breaks the other. Each should be stated once, with the beam looking the same as today.

Init creates both lines with a literal 8 and gives the core width * 0.4f. Tick then relies on the same facts without any link to them: its loop runs to 8, divides by 7f to spread the points, and the inner SetLine call multiplies by 0.4f again. The pulse and taper product is also written out twice, once per line. Raising the count in Init alone would probably leave the extra points unplaced, and lowering it alone would make Tick write past the end of the lines. Changing the core ratio only in Init would probably last no longer than the first Tick, which sets the width again.

I want two private constants, one for the count and one for the ratio, and a single local in Tick for the current outer width, with the core derived from it. Reading the count back from the LineRenderer would cover the loop but do nothing for the ratio, and passing either through Init would widen a signature for values no caller needs to choose. GetoToHidan calls Init with eye, end, width, two colors and a duration, and that call stays as it is.

The divisor becomes the count minus 1f, which is still exactly 7, so i = 0 gives 0 and i = 7 gives 1, and the points still reach both ends. For a width of 1, k = 0.5 and a pulse at its peak of 1.1, the outer line gets 1 * 1.1 * 0.85 = 0.935 and the core 0.374 today. Afterwards the outer value is the same expression, and the core is 0.935 * 0.4 = 0.374. The core's factors are multiplied in a different order, so its last floating-point bit can differ, which nobody can see on screen.

The count has to stay at two or more, since a single point would make the divisor zero; a short comment should say so. A test should pin the first and last core positions to the beam's two ends, and compare the core and outer widths at a few values of k with a small tolerance rather than exact equality.

@@ -17,6 +17,11 @@
         private LineRenderer outer;
         private LineRenderer inner;
 
+        // Points per line, shared by Init and Tick. Must be at least 2, one for each end.
+        private const int PointCount = 8;
+        // Width of the core line relative to the outer line.
+        private const float CoreRatio = 0.4f;
+
         public void Init(Vector3 eye, Vector3 end, float width, Color color, Color coreColor, float seconds) {
             var dir = end - eye;
             // A near-zero aim falls back to world forward, so normalizing the direction always
@@ -25,14 +30,14 @@
             from = eye + dir.normalized * 0.8f - Vector3.up * 0.35f;
             to = end; this.width = width; this.color = color; this.coreColor = coreColor;
             Begin(seconds);
-            outer = Line("outer", 8, color, width);
-            inner = Line("inner", 8, coreColor, width * 0.4f);
+            outer = Line("outer", PointCount, color, width);
+            inner = Line("inner", PointCount, coreColor, width * CoreRatio);
             FriezaKitBurst.At(end, width * 1.5f, color, 40);
         }
 
         protected override void Tick(float k) {
-            for (int i = 0; i < 8; i++) {
-                var u = i / 7f;
+            for (int i = 0; i < PointCount; i++) {
+                var u = i / (PointCount - 1f);
                 var p = Vector3.Lerp(from, to, u);
                 var jitter = UnityEngine.Random.insideUnitSphere * 0.05f * width;
                 outer.SetPosition(i, p + jitter);
@@ -42,8 +47,9 @@
             // gives 1-0.2/0.4=0.5.
             var vis = k < 0.6f ? 1f : 1f - (k - 0.6f) / 0.4f;
             var pulse = 1f + 0.1f * Mathf.Sin(t * 50f);
-            Fx.SetLine(outer, color, vis, width * pulse * (1f - k * 0.3f));
-            Fx.SetLine(inner, coreColor, vis, width * 0.4f * pulse * (1f - k * 0.3f));
+            var lineWidth = width * pulse * (1f - k * 0.3f);
+            Fx.SetLine(outer, color, vis, lineWidth);
+            Fx.SetLine(inner, coreColor, vis, lineWidth * CoreRatio);
             var sp = Sparks(80, 0f);
             if (k < 0.6f) {
                 var p = Vector3.Lerp(from, to, UnityEngine.Random.value);
